Every call to the mouse sensitivity setter raises the sensitivity-changed event and rewrites the stored key, even when the value does not change. This includes an out-of-range value that clamps to the current one. Subscribers do real work on each notification: the camera rig updates and the network client sends player settings. Repeated identical values should cost nothing. Resetting to defaults should notify only when sensitivity actually changes.

Today SetSensitivity clamps the incoming value to 0–1, assigns it to the field, calls PlayerPrefs.SetFloat for "mouse_sensitivity" and then invokes OnSensiChanged. It never compares the new value with the one already held. The event is the costly part. The camera rig subscribes to adjust its sensitivity, and the network client subscribes SendPlayerSettings, so each call probably puts a message on the wire. The mouse panel feeds the setter from both a slider and a text input. It probably hands the same value over more than once, for example when a typed value is mirrored into the slider. Any input outside 0–1 also collapses onto a bound that is usually already stored.

Take the stored value 1 and a call with 1.3. Today that stores 1, writes the key and notifies every subscriber. With the new lines the clamped value equals the field, so the setter returns before the write and the event. A call with 0.75 while 0.5 is stored behaves exactly as before: the field becomes 0.75, the key is written and the event carries 0.75. The comparison is exact on purpose. Only a value that clamps to exactly the stored one is dropped. A NaN never compares equal, so it passes through as it does today.

I could throttle the event or make subscribers ignore duplicates. Both spread the fix across several classes. The setter is the one place that knows the previous value, so the guard belongs there. I am not extending the guard to the audio setters. ApplyAll pushes the loaded volumes through those setters with values equal to the fields, so a guard there would stop the mixer from ever being initialised.

ResetToDefaults matters for the same reason. It overwrites sensitivity with DEFAULTSensitivity and then calls SetSensitivity(sensitivity). With the guard in place that call would always return early, and a changed sensitivity would never reach the key or the subscribers. So the reset leaves sensitivity out of the pre-assignment and calls SetSensitivity(DEFAULTSensitivity) directly. When the field already holds the default, skipping is safe. The field came either from the key or from the default for a missing key, and every change since was written by the setter, so reading the key still yields the default. What a caller notices is that the reset no longer raises OnSensiChanged when sensitivity is already at its default. A loaded value outside 0–1, such as 3, still differs from 0.5 and is reset and announced. The header comment claims every setter writes its key, so it needs the exception stated, and the reset's comment about overwriting fields first needs the same correction.

A test should pin down three things. Two identical SetSensitivity calls raise the event once. A value above 1 while 1 is stored raises nothing, and GetSensitivity still returns 1. ResetToDefaults from 0.9 raises the event once with 0.5 and leaves GetSensitivity at 0.5.

@@ -2,7 +2,8 @@
  * Holds the game's audio, video and mouse settings in a single instance that lasts across scene
  * loads. Awake keeps the first instance, reads every value from PlayerPrefs with defaults for
  * missing keys, and applies them to the AudioMixer, screen, quality settings and frame rate. Each
- * setter clamps its audio or sensitivity value, applies it and writes its key. Only
+ * setter clamps its audio or sensitivity value, applies it and writes its key; the sensitivity
+ * setter skips a value equal to the stored one, raising no event and writing nothing. Only
  * ResetToDefaults and Save flush PlayerPrefs to disk. The settings panels read and write through
  * the static instance.
  */
@@ -122,7 +123,13 @@
     public void SetSensitivity(float value)
     {
         // The stored value is always in 0–1, whatever the caller passes.
-        sensitivity = Mathf.Clamp(value, 0f, 1f);
+        float clamped = Mathf.Clamp(value, 0f, 1f);
+        // Subscribers of OnSensiChanged may do costly work on every call (updating the camera rig,
+        // sending the player settings), so a value equal to the stored one returns here without
+        // raising the event or writing the key: nothing about the setting would change.
+        // For example, 1.3 after 1 clamps to 1 and is dropped.
+        if (clamped == sensitivity) return;
+        sensitivity = clamped;
         PlayerPrefs.SetFloat("mouse_sensitivity", sensitivity);
         OnSensiChanged?.Invoke(sensitivity);
     }
@@ -226,18 +233,20 @@
     public void ResetToDefaults()
     {
         // The fields are overwritten first, so the setters and ApplyAll below read the defaults.
+        // Sensitivity is left to SetSensitivity, which skips a value equal to the stored one.
         masterVolume = DEFAULTMasterVolume;
         sfxVolume = DEFAULTSfxVolume;
         musicVolume = DEFAULTMusicVolume;
         uiVolume = DEFAULTUiVolume;
         mute = DEFAULTMute;
-        sensitivity = DEFAULTSensitivity;
         fullscreenMode = DEFAULTFullscreenMode;
         vsync = DEFAULTVsync;
         fpsLimit = DEFAULTFpsLimit;
 
         // The defaults are applied and stored: the setters write their keys, ApplyAll the volumes and mute.
-        SetSensitivity(sensitivity); SetFullscreenMode(fullscreenMode); SetVSync(vsync); SetFPSLimit(fpsLimit);
+        // When sensitivity already holds its default, reading its key already gives the default and
+        // OnSensiChanged is not raised again.
+        SetSensitivity(DEFAULTSensitivity); SetFullscreenMode(fullscreenMode); SetVSync(vsync); SetFPSLimit(fpsLimit);
         ApplyAll();
         PlayerPrefs.Save();
     }
